The treasure box script writes its own rules out by hand wherever it needs them. The coin-only test appears in full in both the look setup and the click handling, the "still holds something" test is another raw three-part condition, the animation object's name repeats a scheme that already has a helper, and the two box animations are loaded by near-identical branches with casts. If one copy changes, the others drift silently. Each rule should be stated once and read by its meaning. Looks, payouts, object names and button behaviour must stay exactly as they are.

The question "is this box just a pile of coins?" decides two things: whether Start gives the box the money_icon_shadow look, and whether a click pays out through ShowMoneyFly. Both places ask it with the same three comparisons on attr, and the comment in Start has to tell the reader that the two tests are meant to match. A comment is a weak way to hold two conditions together. If someone adds a fourth kind of content and updates only one of them, a box could look like money and open like a chest, or the reverse.

The object name has the same trouble. GetTreasureObjName builds "treasure_box_" + row + col, yet the opening animation gets its name from a second concatenation, again with a comment promising that the scheme is the same. That promise matters, because Disappearing looks an object up with GameObject.Find on the helper's result. Calling the helper with the two cast MatrixPos components makes the match a fact of the code. Both parameters are int and the casts stay, so the string is formed from the same parts in the same order.

For the conditions I prefer two small private read-only properties, IsCoinOnly and HasContents, over locals or stored flags. Locals would not help, since the coin-only test is needed in two separate methods. A flag set in Start would be wrong: attr is public and is filled from outside, and MonsterBase sets coinNum and isAdvanceBox on it after fetching the component. The last check in the button handler also has to see attr as it stands after the pick-up attempt. A property that evaluates attr on every read gives the same timing as the inline conditions.

HasContents has only one reader, but I still want it beside IsCoinOnly. The two look alike and are not opposites: a coin-only box also has contents, and a box with equipment has contents without being coin-only. Side by side, with a line of explanation each, that relation is easy to see, and the button handler says directly what it is asking. I keep them private because no other class needs them, and leave attr and the public methods alone, since the tooltip reads the fields and calls onTreasureBoxBtnClick with 0 and 1.

The loading code declares spriteAni, then fills it in two branches that differ only in the asset name, each casting the result with as GameObject. Choosing the name first and loading once with Resources.Load<GameObject> leaves the one real difference in view. For a path holding a single prefab the two forms give the same object, and a missing asset is null either way. They could differ only if another asset type shared that path, where the typed call would look for the GameObject; that is probably not the case here, but the resource folder is worth a check. I leave the cast on Instantiate, as it may still be needed by the engine version in use.

Take a box with an empty equipList, coinNum 50 and tokenCoins 0. Today both written-out conditions are true, so it gets the money look and a click flies 50 coins; IsCoinOnly is true for the same values, so both results hold. Now take an advanced box at MatrixPos (3, 4) with one item and 50 coins. The coin-only test is false before and after, the asset name is "gold_box_ani", and the animation object is called "treasure_box_34" either way.

The edges are in the comparisons, so I copy them unchanged. With no equipment, coinNum 0 and tokenCoins 0, IsCoinOnly is false because coins must be above 0, and HasContents is false too, so the click still takes the opening branch and the last check still leaves treasureBox alone. A box with 50 coins and 1 token coin is not coin-only, but does have contents.

A test should pin the classification through behaviour: coins alone pay out on one click, while coins plus a token coin or an item open the animation. It should also check that the animation object's name equals GetTreasureObjName for its cell, and that changing attr after the component exists changes the outcome, which would catch anyone caching the answer later. The comments in Start and above the name assignment describe the duplication, so they need rewording once it is gone.

@@ -27,11 +27,32 @@
         return "treasure_box_" + row + col;
     }
 
+    /// <summary>
+    /// Coins and nothing else: the box has the money look and pays out on click.
+    /// </summary>
+    private bool IsCoinOnly
+    {
+        get
+        {
+            return attr.equipList.Count == 0 && attr.coinNum > 0 && attr.tokenCoins == 0;
+        }
+    }
+
+    /// <summary>
+    /// Anything at all is left in the box; also true for a coin-only box.
+    /// </summary>
+    private bool HasContents
+    {
+        get
+        {
+            return attr.equipList.Count > 0 || attr.coinNum > 0 || attr.tokenCoins > 0;
+        }
+    }
+
     protected override void Start()
     {
-        // Uses the same coin-only test as OnLeftClick; an advanced box that is coin-only still
-        // gets the money look.
-        if (attr.equipList.Count == 0 && attr.coinNum > 0 && attr.tokenCoins == 0)
+        // An advanced box that is coin-only still gets the money look.
+        if (IsCoinOnly)
         {
             boxSprite.spriteName = "money_icon_shadow";
             boxSprite.gameObject.SetActive(false);
@@ -50,7 +71,7 @@
         {
             return;
         }
-        if (attr.equipList.Count == 0 && attr.coinNum > 0 && attr.tokenCoins == 0)
+        if (IsCoinOnly)
         {
             SkillFxManager.ShowMoneyFly(transform.localPosition, attr.coinNum, true);
             NGUITools.Destroy(gameObject);
@@ -63,23 +84,16 @@
         }
         else
         {
-            GameObject spriteAni;
-            if (attr.isAdvanceBox)
-            {
-                spriteAni = Resources.Load(GameData.GetSpriteSheetAnimationPrefabPath("gold_box_ani")) as GameObject;
-            }
-            else
-            {
-                spriteAni = Resources.Load(GameData.GetSpriteSheetAnimationPrefabPath("box_ani")) as GameObject;
-            }
+            string aniName = attr.isAdvanceBox ? "gold_box_ani" : "box_ani";
+            GameObject spriteAni = Resources.Load<GameObject>(GameData.GetSpriteSheetAnimationPrefabPath(aniName));
             // The opening animation is a separate object at the same place; treasureBox keeps it
             // so onTreasureBoxBtnClick can remove it.
             GameObject obj = Instantiate(spriteAni) as GameObject;
             obj.transform.parent = transform.parent;
             obj.transform.localPosition = transform.localPosition;
             obj.transform.localScale = transform.localScale;
-            // Named with the same "treasure_box_" + x + y scheme as GetTreasureObjName.
-            obj.name = "treasure_box_" + (int)MatrixPos.x + (int)MatrixPos.y;
+            // Other code finds the object by this name.
+            obj.name = GetTreasureObjName((int)MatrixPos.x, (int)MatrixPos.y);
             treasureBox = obj;
             GameObject fxObj = SkillFxManager.ShowOpenBoxFx(transform.localPosition);
             StartCoroutine(ShowBoxContent(fxObj));            
@@ -118,7 +132,7 @@
         }
         // Runs for any index: the animation object is destroyed whenever attr still reports
         // equipment, coins or token coins after the pick-up attempt.
-        if (attr.equipList.Count > 0 || attr.coinNum > 0 || attr.tokenCoins > 0)
+        if (HasContents)
         {
             NGUITools.Destroy(treasureBox);
         }
